The migration that moves family-level tblUtilizadorArtigoApoio rows onto the family's products asks the database for that family's products once per source row. Many rows usually share a few families, so the same product list is fetched over and over, one round trip each. The products should be read once for the whole run, with each row producing exactly the same copies as today.

Today Up reads every undeleted row that points at a family and at no product. Then, inside the foreach over those rows, it runs a second GetDataTable call for each one. That call selects ProdutoID from tblProduto for the row's refFamilia, filtered on Apoio_Active = 1, Activo = 1 and deleted = 0. Source rows are per user, so the same few families come up again and again. Each repeat costs a full round trip plus a fresh DataTable, and the product list never differs between calls. For example, 500 source rows spread over 4 families with 3 products each cost 1 + 500 selects today. With one lookup for the whole run they cost 2. The 1500 inserts stay the same either way.

I want a single query for all eligible products, taking ProdutoID and refFamilia, read right after the early return for an empty first result. I group the result into a Dictionary<long, List<long>> keyed by family. In the row loop I then do a TryGetValue on refFamilia.Value in place of the per-row query. A miss means the family has no matching product, and the loop does `continue` exactly as the Rows.Count == 0 check does now. The inner loop iterates the list of product ids rather than DataRows. I prefer this to memoising the per-row query by family. Memoising would still send one query per distinct family and needs the same bookkeeping. One query makes the run's cost independent of how many families appear.

The snapshot is safe because the migration writes only to tblUtilizadorArtigoApoio and its version record and never writes to tblProduto. A product list read up front therefore matches what each per-row query would return. The product query still runs before any BeginTransaction, as the per-row one did. So it needs no Transaction assignment, and GetDataTable is used unchanged. refFamilia.Value cannot throw, because the first query already requires refFamilia to be not null and non-zero. For the same reason a key of 0 in the dictionary is never looked up. The single query only adds "refFamilia is not null", so products without a family stay out.

I read the family column with Convert.ToInt64 instead of Field<long>. I do not know the exact column type of tblProduto.refFamilia. It is probably bigint like the refFamilia read as long? from the source table, but Field<long> would throw if it turned out to be int. The product id keeps Field<long>(0), as before. The old query had no ORDER BY, so product order within a family was never guaranteed, and the new query doesn't promise one either.

A test should seed two families plus a source row for each, and two rows for the same family. One family should have several Apoio_Active products and an inactive one. The other family should have none. After Up, each row of the first family should be replaced by one copy per active product, with refFamilia null. The row of the empty family must remain untouched.

@@ -37,6 +37,23 @@
 				var query = GetDataTable(zConn, cmd);
 
 				if (query == null || query.Rows.Count == 0) { return; }
+
+				// The eligible products of every family are read once and grouped by family, so
+				// the loop below needs no query of its own per source row. The migration never
+				// writes tblProduto, so this snapshot matches what a per-row query would return.
+				string cmd2 = @"select ProdutoID, refFamilia from tblProduto where refFamilia is not null and Apoio_Active = 1 AND Activo = 1 and deleted = 0";
+				var produtosPorFamilia = new Dictionary<long, List<long>>();
+				foreach (DataRow row2 in GetDataTable(zConn, cmd2).Rows)
+				{
+					long familia = Convert.ToInt64(row2["refFamilia"]);
+					List<long> produtosFamilia;
+					if (!produtosPorFamilia.TryGetValue(familia, out produtosFamilia))
+					{
+						produtosFamilia = new List<long>();
+						produtosPorFamilia.Add(familia, produtosFamilia);
+					}
+					produtosFamilia.Add(row2.Field<long>(0));
+				}
 
 				foreach (DataRow row in query.Rows)
 				{
@@ -72,12 +89,11 @@
 					// Every inserted row gets Tipo 1, since Tipo is not read from the source row.
 					int Tipo = 1;
 
-					string cmd2 = @"select ProdutoID from tblProduto where refFamilia = @refFamilia and Apoio_Active = 1 AND Activo = 1 and deleted = 0";
-					var query2 = GetDataTable(zConn, cmd2, new SqlParameter("@refFamilia", refFamilia));
-
 					// A family with no matching product leaves its source row as it was, still
-					// pointing at the family.
-					if (query2 == null || query2.Rows.Count == 0) { continue; }
+					// pointing at the family. refFamilia is never null here, as the first query
+					// only takes rows with a family set.
+					List<long> produtos;
+					if (!produtosPorFamilia.TryGetValue(refFamilia.Value, out produtos)) { continue; }
 
 					// There is one transaction per source row, so its inserts and delete commit
 					// together; rows committed earlier stay committed if a later row fails,
@@ -85,9 +101,8 @@
 					// work.
 					using (SqlTransaction t = zConn.BeginTransaction())
 					{
-						foreach (DataRow row2 in query2.Rows)
+						foreach (long refProduto2 in produtos)
 						{
-							long refProduto2 = row2.Field<long>(0);
 
 							#region Executar o SP
 
